The QR popup's constructor repeats itself in several places, which makes a fourth display mode or a change to placement easy to get wrong.

- Every mode branch decodes the same base64 QR into its own preview.
- Every panel is hidden first and the chosen one is shown much later, behind a null check that cannot fail.
- The full-screen and windowed scaling branches differ only in which control they scale.
- Both placement branches set the same start position.
- The screen's working area is read in five places.

I want the constructor to state each of these once. The popup must look and behave exactly as it does now for every mode, size and full-screen setting.

The constructor chooses one of three stacked panels by the "qrMode" setting and fills it. It may scale it, and then positions the window. Each step has grown a copy-and-paste shape. In the mode switch, each of the three cases calls `BitmapHelper.base64ToWindowsBitmap(qr)` and assigns the result to a different preview control (`pctPreview`, `pctPreview3`, `pctPreview2`). The only real differences between the cases are which preview and which panel they use. The square case also does the full-screen resize, and the default case also fills `lblPrice`. Everything else is repeated.

Panel visibility is split across the constructor. Before the switch, a loop over `Controls.OfType<Panel>()` hides every panel. After the background image is loaded, `activePanel.Visible = true` runs inside `if (activePanel != null)`. The switch has a default case and every case assigns `activePanel`. The `activePanel = null;` before the switch is therefore always overwritten, and that null check, like the `&& activePanel != null` in the scaling condition, can never be false.

The scaling block has two branches. One calls `activePanel.Scale` and `UpdateFonts(activePanel.Controls, …)`. The other calls `Scale` and `UpdateFonts(Controls, …)` on the form itself. The code is the same; only the control it runs on differs. The placement block sets `StartPosition = FormStartPosition.Manual` in both branches. Across the square case and the placement block, `screen.WorkingArea` is read eight times.

My plan is to let the switch only choose. It assigns a local `panel` and a local `preview` in each case, keeping the square full-screen resize and the price label where they are. After the switch, it decodes the QR once into `preview.BackgroundImage` and stores `panel` into `activePanel`. I type the preview local as `Control` rather than guessing the designer type of the three preview fields. `BackgroundImage` is a `Control` property, so assigning it through `Control` is exactly what happens today. Because every path through the switch assigns both locals, the compiler's definite-assignment check guarantees that the decode always has a target. It also means a new mode cannot silently forget one of them. That is a better guard than the runtime null checks it replaces.

I considered a lookup table from mode string to panel and preview pair. I rejected it because the square and default cases carry their own extra work. A table would leave that work in an awkward `if` after the lookup. The switch already reads well once its cases stop repeating the decode.

For visibility, I replace both the hide loop and the later show with one loop at the point where the panel used to be shown. The loop sets `control.Visible = control == panel` for each top-level panel. The comment about the designer stacking all three 600x630 panels at (0,0) moves with it and now says that all but the chosen panel are hidden. The end state is the same as today: the chosen panel is visible and the other two are not. The form has not been shown yet at that point, so visibility is only set later than before, with no visible effect. The chosen panel is one of the top-level panels the loop walks, because the switch only ever picks `pnlLegacy`, `pnlSquare` or `pnlDefault`, and the comment says those are the stacked ones.

For scaling, I drop the dead null check from the condition so it reads `qrSize != 100`. I pick the target once as `qrFullScreen ? (Control)panel : this`. The cast matters: `Panel` and the form type have no conversion between them, and I do not want to rely on target-typed conditionals. Then I call `Scale` and `UpdateFonts(scaleTarget.Controls, scaleFactor)` a single time, followed by `UpdatePanel()` as before. The comment gains a sentence saying that full screen scales only the chosen panel and that otherwise the whole form is scaled. This is what the two branches did.

For placement, I hoist `StartPosition = FormStartPosition.Manual` above the `if`. I also read the working area once into a local `workingArea`, declared next to the settings reads. It then feeds the square resize and both placement branches. `Screen.WorkingArea` returns the same rectangle each time during construction, so one read changes nothing. The centring comment stays accurate, and I note that placement is always manual.

Take square mode with full screen on, qrSize 150 and a 1920x1040 working area. Today the form and `pnlSquare` become 1040x1040. The panel alone is scaled by 1.5 to 1560x1560, its fonts are scaled, and it is centred. The form then goes to the working area's location and size and is maximised. With the new lines, `workingArea` holds the same 1920x1040 rectangle. `Math.Min` still gives 1040, `scaleTarget` is `pnlSquare`, and the same scale, font pass, centring and maximise follow. Now take the empty default mode, windowed, qrSize 100 and total "149.90". Both versions decode the QR into `pctPreview2` and set `lblPrice` to "Сумма к оплате: 149.90 сом". Both skip scaling and place the 600x630 form at (660, 205) on a 1920x1040 area at the origin, since 960 − 300 and 520 − 315 give those values.

There are a few edge cases. A null or malformed `qr` used to throw from inside the case. Now it throws right after the switch. In the default case, `lblPrice.Text` is now set before the decode rather than after. Either way the constructor throws and no popup appears, so the order cannot be observed. A non-numeric "qrSize" still throws from `int.Parse` at the same point. The background image loading, its swallowed exceptions, and the title text are untouched.

Nothing outside the constructor changes. `activePanel` keeps its name and type and is still assigned exactly once during construction, before any scaling that could trigger a resize. The `Qr` property, the cancel handler and the resize handler are unaffected. No settings are read differently, and no registry keys or request payloads change.

A test should check, for each of "legacy", "square" and an unknown mode, that exactly one top-level panel is visible and that its preview has a non-null background image. It should also check that the label text for the default mode with and without a total is unchanged. Finally, with qrSize 150 it should check that full screen scales only the panel while windowed mode scales the whole form, and that `StartPosition` is `Manual` in both placement modes.

@@ -46,45 +46,43 @@
             // makes int.Parse throw.
             qrSize = int.Parse(RegistryHelper.GetSetting<string>("qrSize", "100"));
             bool qrFullScreen = RegistryHelper.GetSetting<bool>("qrFullScreen", false);
-
-            // The designer stacks all three panels at (0,0) with the same 600x630 size, so each is
-            // hidden before one is chosen.
-            foreach (var control in Controls.OfType<Panel>())
-            {
-                control.Visible = false;
-            }
+            var workingArea = screen.WorkingArea;
 
             Text += ": " + title;
 
 
-            activePanel = null;
             // Any mode other than "legacy" or "square", including the empty default, uses
-            // pnlDefault.
+            // pnlDefault. Each mode only picks its panel and preview; the QR is decoded once below.
+            Panel panel;
+            Control preview;
             switch (qrMode)
             {
                 case "legacy":
-                    pctPreview.BackgroundImage = BitmapHelper.base64ToWindowsBitmap(qr);
-                    activePanel = pnlLegacy;
+                    preview = pctPreview;
+                    panel = pnlLegacy;
                     break;
                 case "square":
-                    pctPreview3.BackgroundImage = BitmapHelper.base64ToWindowsBitmap(qr);
-                    activePanel = pnlSquare;
+                    preview = pctPreview3;
+                    panel = pnlSquare;
                     if (qrFullScreen)
                     {
                         // Makes the form a square of the working area's shorter side, e.g.
                         // 1920x1040 gives 1040x1040.
-                        Width = Height = Math.Min(screen.WorkingArea.Width, screen.WorkingArea.Height);
+                        Width = Height = Math.Min(workingArea.Width, workingArea.Height);
                         pnlSquare.Width = pnlSquare.Height = Height;
                     }
                     break;
                 default:
-                    pctPreview2.BackgroundImage = BitmapHelper.base64ToWindowsBitmap(qr);
+                    preview = pctPreview2;
                     // With a total of "149.90" the label reads "Сумма к оплате: 149.90 сом"; with
                     // no total it shows the title.
                     lblPrice.Text = !string.IsNullOrEmpty(total) ? "Сумма к оплате: " + total + " сом" : title;
-                    activePanel = pnlDefault;
+                    panel = pnlDefault;
                     break;
             }
+
+            preview.BackgroundImage = BitmapHelper.base64ToWindowsBitmap(qr);
+            activePanel = panel;
 
             try
             {
@@ -102,47 +100,42 @@
                 //ignore
             }
 
-            if (activePanel != null)
-            {
-                activePanel.Visible = true;
-            }
-
-
-            // With qrSize 150 the factor is 1.5. Fonts are scaled separately because Control.Scale
-            // changes sizes and locations but not fonts.
-            if (qrSize != 100 && activePanel != null)
+            // The designer stacks all three panels at (0,0) with the same 600x630 size, so every
+            // panel but the chosen one is hidden.
+            foreach (var control in Controls.OfType<Panel>())
+            {
+                control.Visible = control == panel;
+            }
+
+
+            // With qrSize 150 the factor is 1.5. Full screen scales only the chosen panel, otherwise
+            // the whole form is scaled. Fonts are scaled separately because Control.Scale changes
+            // sizes and locations but not fonts.
+            if (qrSize != 100)
             {
                 float scaleFactor = (qrSize / 100f);
-                if (qrFullScreen)
-                {
-                    activePanel.Scale(new SizeF(scaleFactor, scaleFactor));
-                    UpdateFonts(activePanel.Controls, scaleFactor);
-                }
-                else
-                {
-                    Scale(new SizeF(scaleFactor, scaleFactor));
-                    UpdateFonts(Controls, scaleFactor);
-                }
+                Control scaleTarget = qrFullScreen ? (Control)panel : this;
+                scaleTarget.Scale(new SizeF(scaleFactor, scaleFactor));
+                UpdateFonts(scaleTarget.Controls, scaleFactor);
 
                 UpdatePanel();
             }
 
 
-            // The else branch centres the form by hand, e.g. a 600x630 form on a 1920x1040 area at
-            // the origin lands at (660, 205).
+            // Placement is always manual. The else branch centres the form by hand, e.g. a 600x630
+            // form on a 1920x1040 area at the origin lands at (660, 205).
+            StartPosition = FormStartPosition.Manual;
             if (qrFullScreen)
             {
-                StartPosition = FormStartPosition.Manual;
-                Location = screen.WorkingArea.Location;
-                Size = screen.WorkingArea.Size;
+                Location = workingArea.Location;
+                Size = workingArea.Size;
                 WindowState = FormWindowState.Maximized;
             }
             else
             {
-                StartPosition = FormStartPosition.Manual;
                 Location = new Point(
-                    screen.WorkingArea.Left + screen.WorkingArea.Width / 2 - Width / 2,
-                    screen.WorkingArea.Top + screen.WorkingArea.Height / 2 - Height / 2
+                    workingArea.Left + workingArea.Width / 2 - Width / 2,
+                    workingArea.Top + workingArea.Height / 2 - Height / 2
                 );
             }
         }
